The monster menu only works with exactly three party pages. Given four pages, the fourth never takes a place in the row and dragging never reaches it. Given two, laying out the pages fails with an index error. The menu should page through however many party pages the scene supplies, wrapping at both ends. With two pages, the other one should appear whichever way the player drags. If the stored selection has no page, the menu should show the first party and select it. Menus with three pages must look and behave as they do today.

The paging part of this menu has the number three built into it in several places that all have to agree. The offset table _partyObjOfsX holds three values, 0, 1136 and -1136. SetPartyObjXpos loops three times and wraps its index at 3. The drag handling in Update wraps SelectPartyId at 2 in one direction and back to 2 in the other. None of these looks at _partyObjCloneList.Count, although that list is what actually gets positioned.

The mismatch shows in both directions. With four clones and party 0 selected, SetPartyObjXpos puts clones 0, 1 and 2 at x 0, 1136 and -1136 and never touches clone 3, which stays wherever it was created, probably on top of the selected page. Dragging cannot reach it either: from SelectPartyId 2 a step of +1 gives 3, which is greater than 2, so the selection returns to 0.

With two clones the failure is harder. For id 0 the loop places clone 0 at 0 and clone 1 at 1136. The index then becomes 2, which is still below 3, so the third pass asks the list for element 2 and gets an ArgumentOutOfRangeException. For id 1 the same thing happens one pass earlier. A scene with fewer pages therefore cannot use this component at all.

What I want is for the clone list to be the only source of the page count. The list should hold one clone per prefab in _partyObjList, so whoever sets up the scene already states the number of pages by filling it. I considered a separate page count set in the inspector, but that would be a second number to keep in step with the first, and a wrong value would bring back the index error.

The offset table cannot simply grow, because its contents depend on the count. I replace it with the page width, 1136, and work out a signed slot number for each page. Slots up to half the count go to the right, and the rest count back from the end and go to the left. For three pages, half by integer division is 1, so slot 1 stays at +1 and slot 2 becomes 2 - 3, that is -1. Multiplied by 1136 this gives 0, 1136 and -1136, exactly the old table.

For four pages with party 3 selected, the present loop places clone 3 at 0, clone 0 at 1136 and clone 1 at -1136, which is wrong on the left because party 2 belongs there. The new layout puts clone 3 at 0, clone 0 at 1136, clone 1 at 2272 and clone 2 at -1136. Both real neighbours are then in place, and the page two steps away is parked beyond the right one. Every count from three upwards has a correct neighbour on each side.

Two pages need one extra rule. The single other page is both the next and the previous one, yet it can only stand on one side at a time. Slot 1 of 2 lands on the right, so a drag to the right would uncover an empty area. I let the side follow the drag: when _scrollPos.x is above 0 the left side is opening and the other page goes to -1136, otherwise it stays at +1136. A second clone of the same page would also fill the gap, but it would mean building its icons twice and keeping them in step.

That rule has to run while the finger is moving, so Update lays the pages out again when there are exactly two of them and the drag offset is not 0. _scrollPos has just been refreshed from the scroll object at that point, so the side matches the current frame. Menus with any other count skip this work, and a two-page menu at rest skips it as well. Leaving the other page on the left after a drag returns to 0 is harmless, since the next movement puts it on the right side again if needed.

The wrap rule moves into one small method that both the drag handling and the layout loop use. I keep its present character: anything past the last page goes to the first, and anything below 0 goes to the last. A modulo would treat a step of two differently. Today, with three pages, 2 plus 2 gives 0, whereas a modulo would give 1. Such a jump needs an offset of 2270 or more in one frame and is probably rare, but three-page menus are meant to stay as they are, so I do not alter that.

The stored selection needs care now that the count varies. SelectPartyId lives on the MonsterBoxData component, so it can probably hold a value left from elsewhere, such as 2 when only two pages exist. Passing that straight to the layout would index past the list. After the first build and after each rebuild I therefore check it against the clone count, and if no page matches I fall back to 0 and write 0 back. Writing it back matters because otherwise the next drag would step from a party that is not on screen. For three pages and a selection of 0 to 2 nothing is written.

The turning threshold stays as it is. Integer division by 1135 still decides the step, so x = -1200 gives -1, negated to +1, and the page turns just before the full 1136 width is covered. The scroll object is still moved back to x 0 before the layout runs. In the two-page case _scrollPos still holds the old offset at that moment, which only decides on which side the page just left is parked. The selected page is at 0 either way.

A single page falls out of the same rules. The layout places clone 0 at 0, and a drag past the threshold steps to 1 or -1, both of which wrap to 0, so the scroll object snaps back and the same party stays selected. The header comment and the summary of SetPartyObjXpos both speak of three pages or of needing at least three clones, so they have to be rewritten to describe the general rule.

Two things outside this logic still have to be checked in a scene. The team lookup in the game data has to accept party numbers above 2 before a fourth page can show anything sensible; how it answers for a party that does not exist is not something I want to assume. The scroll view's own limits also depend on how it is configured, and with two pages I should confirm that it lets the player drag towards the side where the page has just been moved.

A test should pin the three-page layout first: for ids 0, 1 and 2 the clones sit at 0, 1136 and -1136 in walking order from the selected one. Next come four pages with id 3, expecting 0, 1136, 2272 and -1136 for clones 3, 0, 1 and 2, and stepping forward from 2 to 3 and from 3 to 0. For two pages, a drag offset of 300 should put the other clone at -1136 and an offset of -300 should put it at 1136. Finally, a stored selection of 2 with two pages should end as 0 with clone 0 at x 0.

@@ -3,9 +3,11 @@
  * and filled with five monster icons from the game data, plus a total-cost label that is compared
  * with the player's cost limit. Start does the first build. Update rebuilds everything when the
  * shared MonsterBoxData raises its menu or party update flag. Update also watches the scroll
- * object's drag offset and steps SelectPartyId forward or back across three pages. SetPartyObjXpos
- * then places the three clones so the selected party sits at x 0, with its neighbours one page
- * width to either side.
+ * object's drag offset and steps SelectPartyId forward or back across the pages, wrapping at both
+ * ends. There is one page for each prefab in _partyObjList, so the number of pages is set in the
+ * inspector. SetPartyObjXpos then places the clones so the selected party sits at x 0, with its
+ * neighbours one page width to either side and any further pages beyond them. With only two pages
+ * the other page is moved to whichever side the drag is opening.
  */
 namespace Dalledex.Menu
 {
@@ -29,10 +31,10 @@
     private long _costAll = 0;
     private MonsterBoxData  _monsterData;
     /// <summary>
-    /// Page x positions indexed by slot offset from the selected party: the selected one at 0, the
-    /// next at +1136 and the one after at -1136.
-    /// </summary>
-    private float[] _partyObjOfsX = { 0.0f, 1136.0f, -1136.0f };
+    /// Distance in x between two neighbouring pages. The selected party sits at 0 and every other
+    /// page at a whole multiple of this width, to the right or to the left.
+    /// </summary>
+    private float _partyPageW = 1136.0f;
     private Vector3 _scrollPos;
     /// <summary>
     /// One entry is appended to this list and the next on each CreateIcon call: whether that
@@ -75,7 +77,7 @@
 
       this._scrollPos = this._scrollObj.transform.localPosition;
 
-      this.SetPartyObjXpos( this._monsterData.SelectPartyId );
+      this.ShowSelectParty();
 
     }
 
@@ -275,7 +277,7 @@
           this._scrollPos = this._scrollObj.transform.localPosition;
 
 
-          this.SetPartyObjXpos(this._monsterData.SelectPartyId);
+          this.ShowSelectParty();
         }
       }
 
@@ -284,6 +286,13 @@
       if (1135.0f >= this._scrollObj.transform.localPosition.x || -1135.0f <= this._scrollObj.transform.localPosition.x)
       {
         this._scrollPos = this._scrollObj.transform.localPosition;
+
+        // With two pages the other page is both the next and the previous one, so it has to follow
+        // the drag direction. With three or more pages each side has its own neighbour already.
+        if (this._partyObjCloneList.Count == 2 && this._scrollPos.x != 0.0f)
+        {
+          this.ShowSelectParty();
+        }
 
         // Integer division turns the drag offset into a page step. x = -1200 gives -1, which is
         // negated to +1, so the next party is selected. Any x whose whole part is within 1134 of
@@ -305,40 +314,81 @@
           sprPanel.enabled = false;
 
 
-          this._monsterData.SelectPartyId += addid;
-          // SelectPartyId wraps around the three parties: stepping past 2 returns to 0, and
-          // stepping below 0 goes to 2.
-          if (this._monsterData.SelectPartyId > 2)
-          {
-            this._monsterData.SelectPartyId = 0;
-          }
-          else if (this._monsterData.SelectPartyId < 0)
-          {
-            this._monsterData.SelectPartyId = 2;
-          }
-
-          int id = this._monsterData.SelectPartyId;
+          // SelectPartyId wraps around the pages: stepping past the last one returns to 0, and
+          // stepping below 0 goes to the last one.
+          int id = this.WrapPartyId(this._monsterData.SelectPartyId + addid);
+          this._monsterData.SelectPartyId = id;
           this.SetPartyObjXpos(id);
         }
       }
     }
-    /// <summary>
-    /// Walks three slots starting at the selected party and wraps the index. For id 2, clones 2, 0
-    /// and 1 are placed at x 0, 1136 and -1136. It indexes clones 0 to 2, so at least three must
-    /// exist.
+
+    /// <summary>
+    /// Lays out the pages around SelectPartyId. The stored selection may name a party that has no
+    /// page in this menu. In that case the first party is selected instead.
+    /// </summary>
+    private void ShowSelectParty()
+    {
+      int id = this._monsterData.SelectPartyId;
+      if (id < 0 || id >= this._partyObjCloneList.Count)
+      {
+        id = 0;
+        this._monsterData.SelectPartyId = id;
+      }
+      this.SetPartyObjXpos(id);
+    }
+
+    /// <summary>
+    /// Brings a stepped party id back into the range of the pages: past the last page gives the
+    /// first, below 0 gives the last.
+    /// </summary>
+    private int WrapPartyId(int id)
+    {
+      int pagenum = this._partyObjCloneList.Count;
+      if (id >= pagenum)
+      {
+        return 0;
+      }
+      if (id < 0)
+      {
+        return pagenum - 1;
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Turns a slot, counted forward from the selected party, into a signed number of page widths.
+    /// The first half of the slots goes to the right and the rest to the left. Three pages give
+    /// 0, 1 and -1, four pages give 0, 1, 2 and -1.
+    /// </summary>
+    private int GetPageOfs(int slot, int pagenum)
+    {
+      // A positive drag offset opens the left side, so the only other page has to stand there.
+      if (pagenum == 2 && slot == 1 && this._scrollPos.x > 0.0f)
+      {
+        return -1;
+      }
+      if (slot > pagenum / 2)
+      {
+        return slot - pagenum;
+      }
+      return slot;
+    }
+
+    /// <summary>
+    /// Walks all pages starting at the selected party and wraps the index. With three pages and
+    /// id 2, clones 2, 0 and 1 are placed at x 0, 1136 and -1136. id must be the index of an
+    /// existing clone.
     /// </summary>
     private void SetPartyObjXpos(int id)
     {
-      for (int i = 0; i < 3; i++)
+      int pagenum = this._partyObjCloneList.Count;
+      for (int i = 0; i < pagenum; i++)
       {
         Vector3 clonePos = this._partyObjCloneList[id].transform.localPosition;
-        clonePos.x = this._partyObjOfsX[i];
+        clonePos.x = this._partyPageW * this.GetPageOfs(i, pagenum);
         this._partyObjCloneList[id].transform.localPosition = clonePos;
-        id++;
-        if (id >= 3)
-        {
-          id = 0;
-        }
+        id = this.WrapPartyId(id + 1);
       }
     }
 
